A sale's fingerprint is meant to depend only on the sale, but version 1 lets the order of the domain's collections through. Two customizations or modifiers that tie on their sort keys are hashed in the order they arrive, and lines are placed by an id the digest never records. The same sale can therefore look changed. We need a version 2, requested by number, which hashes the same fields but gives equal content an equal digest. Asking for version 2 currently throws. Version 1 digests and the current version number must stay exactly as they are.

The whole value of this digest is that the same sale always produces the same string. The ordering comment at the top of ComputeV1 claims as much: every list is sorted on ids, so the domain's collection order never reaches the hash. When I read the sorts themselves, the claim is only true while the sort keys are distinct, and nothing in this method makes them distinct.

Customizations are sorted by RemovedItemId and then by SubstituteItemId, with an absent substitute treated as an empty string. Action is hashed but is not a sort key, and neither is the delta. Modifiers are sorted by ModifierId and then Name, while their price takes no part. LINQ's ordering is stable, so entries that tie on those keys come out in exactly the order they went in, and that order goes straight into the JSON.

Take a line with the same modifier twice, both named "Extra", one priced 1.00 and one 2.00. If the collection yields the 1.00 entry first, version 1 writes an array whose prices read "1.00", "2.00". If it yields the 2.00 entry first, the array reads "2.00", "1.00". Those are different bytes and therefore different SHA-256 digests, although nothing about the sale has changed. A different load order would probably be enough to cause it.

There is a quieter form of the same weakness. Lines are positioned by their own id, and calculations with the same sort order and type fall back to theirs, yet neither id is written into the JSON. So an id the digest does not carry can still alter it. If two lines are recreated with identical content but new ids that happen to sort the other way round, the array flips and the digest changes with it.

I can't repair this inside ComputeV1. Digests are stored next to a FingerprintVersion and recomputed later: the issuer compares Compute(current.FingerprintVersion, projection) with the stored value, and the receipt chips do the same for a revision. Adding even one tie-break to version 1 would give some already issued sales a different digest. The right place is a second version, which the Compute switch is already shaped to accept, since it dispatches on a number and throws for anything it does not know.

For version 2 I considered simply appending more ThenBy calls: action and delta for customizations, price for modifiers. That would fix today's ties, but it leaves correctness resting on someone matching the sort keys to the hashed fields by hand, which is the mismatch that caused this. Instead I build each entry first and sort on its own serialized form with an ordinal comparer. If two entries compare equal there, their JSON is identical, so swapping them cannot alter the output. The order is complete by construction.

With that rule the modifier example settles itself. The two keys are identical up to the price, and "1.00" sorts before "2.00" ordinally, so both arrival orders give the array "1.00", "2.00" and one digest. The order is textual rather than numeric, so "10.00" would come before "2.00". That is harmless, because the position only has to be fixed, not meaningful to a reader.

Calculations need one exception. Their SortOrder is not among the hashed fields, but it probably expresses the sequence in which charges apply, and version 1 respects it. I keep it as the primary key and use the content only to settle equal values. Two calculations with sort orders 1 and 2 therefore keep that sequence whatever their amounts, and exchanging their sort orders still changes the digest when their hashed content differs.

Nesting works out because each line's customizations and modifiers are put in order while its entry is being built, before that entry is used as a sort key. The key for a line thus already contains settled inner lists. The cost is that nested entries are serialized more than once, which I accept for data the size of a sale, since it avoids a second description of what makes entries equal.

I write the version 2 fields out in full instead of pulling a shared builder out of ComputeV1. The duplication is deliberate: both encodings are frozen once digests exist, and a shared builder would let a later adjustment for one silently move the other. The small formatting helpers stay shared, because version 2 wants the same spelling of money, rates, quantities and ids. For a sale with one line and no more than one entry in any list, the two versions consequently give the same digest, which is fine because the version is recorded separately.

CurrentVersion stays at 1. The issuer and the legacy backfill both pass a literal 1 to Compute, and the backfill probably records that same number beside the digest. Raising the constant here alone could leave a version 1 digest labelled as version 2 wherever the constant is used for the label. Moving the writers over is a separate step that has to change the digest and its recorded version together. Checks that read the stored version will handle a version 2 revision as soon as one exists.

The visible change for callers is therefore narrow: Compute with 2 returns a digest where it used to throw ArgumentOutOfRangeException, and every other unknown number still throws. I also correct the ordering comment in ComputeV1, since its promise about collection order is false for ties, and mark the two sorts where it fails so that nobody tidies them up in place. None of the executable code in version 1 changes.

Tests should pin a literal version 1 digest for a sample sale, so any drift there is caught, and a literal version 2 digest for the same reason. Beyond that, they should shuffle tied modifiers and tied customizations and expect one version 2 digest, give identical lines fresh ids and expect no change, and swap the sort orders of two different calculations and expect a different digest. A changed price or delta must still alter the result, and version 3 must still be rejected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Raising this without keeping ComputeV1 intact would give an already-issued sale a different
-    /// digest; old versions stay callable through Compute.
+    /// digest; old versions stay callable through Compute. Version 2 is there for callers that ask
+    /// for it by number; this moves only together with the version they store beside the digest.
     /// </summary>
     public const int CurrentVersion = 1;
 
@@ -26,6 +27,7 @@
     public static string Compute(int version, SaleProjection sale) => version switch
     {
         1 => ComputeV1(sale),
+        2 => ComputeV2(sale),
         _ => throw new ArgumentOutOfRangeException(
             nameof(version), version, "Unknown sale fingerprint version."),
     };
@@ -45,9 +47,10 @@
     /// </summary>
     public static string ComputeV1(SaleProjection sale)
     {
-        // Every list is sorted on the ids' "N" strings with an ordinal comparer, so the domain's
-        // collection order never reaches the hash; two calculations sharing a sort order fall back
-        // to type id, then id.
+        // Lists are sorted on the ids' "N" strings with an ordinal comparer; two calculations
+        // sharing a sort order fall back to type id, then id. That keeps the domain's collection
+        // order out of the hash only while the keys are distinct: entries that tie stay in the
+        // order they arrived in. Frozen as it is -- ComputeV2 orders on the hashed content.
         var identity = new SortedDictionary<string, object?>(StringComparer.Ordinal)
         {
             ["calculations"] = sale.Calculations
@@ -68,6 +71,7 @@
                     ("customizations", l.Customizations
                         .OrderBy(c => c.RemovedItemId.ToString("N"), StringComparer.Ordinal)
                         .ThenBy(c => c.SubstituteItemId?.ToString("N") ?? string.Empty, StringComparer.Ordinal)
+                        // Action and delta do not break a tie here; version 2 settles it.
                         .Select(c =>
                             Obj(
                                 ("action", c.Action),
@@ -81,6 +85,7 @@
                     ("modifiers", l.Modifiers
                         .OrderBy(m => m.ModifierId.ToString("N"), StringComparer.Ordinal)
                         .ThenBy(m => m.Name, StringComparer.Ordinal)
+                        // Price does not break a tie here; version 2 settles it.
                         .Select(m => Obj(
                             ("modifierId", Id(m.ModifierId)),
                             ("name", m.Name),
@@ -108,6 +113,70 @@
         return Convert.ToHexStringLower(SHA256.HashData(json));
     }
 
+    /// <summary>
+    /// Version 2 hashes the same fields in the same spelling as version 1; only the order inside
+    /// the lists differs. An entry's position comes from what is hashed about it, never from the
+    /// collection order or from an id the digest does not carry. Calculations keep their sort
+    /// order first and use their content only to settle a tie.
+    ///
+    /// The fields are written out again rather than shared with ComputeV1: both encodings are
+    /// frozen, and neither may move because the other was touched.
+    /// </summary>
+    public static string ComputeV2(SaleProjection sale)
+    {
+        var identity = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["calculations"] = sale.Calculations
+                .Select(c => (c.SortOrder, Entry: Obj(
+                    ("amount", Money(c.Amount)),
+                    ("rate", c.Rate is { } r ? Fixed(r, 4) : null),
+                    ("typeId", Id(c.CalculationTypeId)))))
+                .OrderBy(c => c.SortOrder)
+                .ThenBy(c => SortKey(c.Entry), StringComparer.Ordinal)
+                .Select(c => c.Entry)
+                .ToList(),
+            ["currency"] = sale.Currency,
+            ["customerId"] = sale.CustomerId is { } customer ? Id(customer) : null,
+            ["grandTotal"] = Money(sale.GrandTotal),
+            ["lines"] = ByContent(sale.Lines.Select(l => Obj(
+                ("customizations", ByContent(l.Customizations.Select(c => Obj(
+                    ("action", c.Action),
+                    ("delta", Money(c.Delta)),
+                    ("removedItemId", Id(c.RemovedItemId)),
+                    ("substituteItemId", c.SubstituteItemId is { } s ? Id(s) : null))))),
+                ("discount", Money(l.Discount)),
+                ("isGift", l.IsGift),
+                ("lineTotal", Money(l.LineTotal)),
+                ("modifiers", ByContent(l.Modifiers.Select(m => Obj(
+                    ("modifierId", Id(m.ModifierId)),
+                    ("name", m.Name),
+                    ("price", Money(m.Price)))))),
+                ("nameAr", l.NameAr),
+                ("nameEn", l.NameEn),
+                ("priceListId", l.PriceListId is { } p ? Id(p) : null),
+                ("productId", Id(l.ProductId)),
+                ("quantity", Fixed(l.Quantity, 3)),
+                ("timedMinutes", l.TimedMinutes),
+                ("timerId", l.TimerId is { } t ? Id(t) : null),
+                ("unitCode", l.UnitCode),
+                ("unitPrice", Money(l.UnitPrice))))),
+            ["subtotal"] = Money(sale.Subtotal),
+            ["totalDiscount"] = Money(sale.TotalDiscount),
+            ["totalTax"] = Money(sale.TotalTax),
+        };
+
+        return Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(identity)));
+    }
+
+    // Entries that tie here have identical JSON, so whichever comes first the
+    // hashed bytes are the same.
+    private static List<SortedDictionary<string, object?>> ByContent(
+        IEnumerable<SortedDictionary<string, object?>> entries)
+        => entries.OrderBy(e => SortKey(e), StringComparer.Ordinal).ToList();
+
+    private static string SortKey(SortedDictionary<string, object?> entry)
+        => JsonSerializer.Serialize(entry);
+
     // A sorted tree, so the JSON comes out in key order no matter which order
     // the domain happens to hold its properties in. An anonymous type would
     // serialise in declaration order.
